The NMEA reader only takes a position from RMC and GGA sentences. Receivers that combine several satellite systems often send GNS instead of GGA, and some devices send only GLL; both carry a usable position, yet today they are answered as no fix and the waypoint stays empty. Please read GNS and GLL as well, from any talker. A sentence that itself reports no fix must still leave the waypoint untouched, and values a sentence does not carry should keep what the waypoint already has. What RMC and GGA give must not change.

The reader picks its branch by the sentence type, and the header comment names just two, RMC and GGA. Anything else drops out of the switch to the closing `return eStatus.no_fix;`. For a sentence without a position that is right. For GNS and GLL it is wrong, because both carry latitude and longitude, and the caller cannot tell "this device has no fix" from "this type is not read".

Take `$GNGNS,123519.50,4807.038,N,01131.000,E,AN,08,0.9,545.4,46.9,,`. Today it gives `no_fix` and nothing is written. With a GNS branch it gives `qvpos_ok`, a latitude of 48 + 7.038 / 60 = 48.1173, a longitude of about 11.5167, an altitude of 545.4 and a time of 12:35:19.5. Likewise `$GPGLL,4916.45,N,12311.12,W,225444,A` goes from `no_fix` to about 49.2742 and -123.1853 at 22:54:44. The GLL example has no checksum, so it is taken only when `checksum_required` is false, which is what the tracking gateway passes.

GNS has the same field positions as GGA for time, position and altitude, so letting both labels share one branch is tempting. I decide against it because the sixth field means something else. In GGA it is a quality number; in GNS it is a run of letters, one per satellite system, where `N` says that the system contributes nothing. A GGA style comparison with "0" would accept `NN` as a fix, which is exactly the sentence that has to be refused.

So the GNS test asks whether any letter differs from `N`. `AN` counts, since one system is enough for a position; `NN` does not, and neither does an empty field. I do not rank the other letters. Estimated or differential modes are still positions reported by the device, and `eStatus` has no value in between that could express a weaker fix. Inventing one would be a larger change than is wanted here.

The altitude needs one decision. The GGA branch stores whatever `ToDouble` returns, and that is 0 for an empty field. For GNS I only store the altitude when the field is not empty, because a waypoint may already hold a good height and 0 would look like a real sea level reading. I leave GGA as it is: its results have to stay, and the different handling is worth a short comment in the new branch.

GLL is simpler but ordered differently: position first, then time, then a status letter. I require at least seven fields including the type, and the status must be `A`. Some very old devices probably send GLL without time and status. I refuse those, since without the status there is nothing that says the position is valid, and the header promises that a sentence reporting no fix changes nothing. GLL has no altitude, speed or course, so those stay as they are on the waypoint.

Neither new type carries a date, and GGA already has an answer to that: put the time on the day of the waypoint, or on today's UTC date when the waypoint has none. Copying those lines twice more would invite three versions that drift apart, so I move them unchanged into a small helper, `SetTimeOfDay`, that GGA, GNS and GLL all call with their own time field. The behaviour for GGA is identical, including the case where the time does not parse and `Datetime` is left alone. It also keeps the existing weakness around midnight: a time just after 00:00 applied to a waypoint still dated the day before lands on that earlier day. Solving that would alter GGA results, so it stays out of this.

Both new branches check the fix and the coordinates before they assign anything. `ParseLatLon` returns false for fields that are too short and for values beyond 90 or 180 degrees, so a GNS sentence with mode letters but empty coordinates is refused with the waypoint intact.

There is one effect callers will notice. The tracking gateway compares its line result with `qvpos_ok`, so a device that sends RMC and GLL for the same second may now produce two accepted positions where it produced one. That follows from the request, but whether the gateway should merge such pairs still has to be checked there. The header comment and the summary of `ParseWp` list or imply what is read, so both need to mention the new types.

Tests should pin the two examples above with their values, then the refusals: GNS with `NN` and with an empty mode field, GLL with status `V`, and GLL cut off before the status, each time checking that a prefilled waypoint is unchanged. I would also test GNS with an empty altitude on a waypoint that holds 545.4, which must keep it, and a GGA sentence on both a dated and an undated waypoint, to show that moving the time handling changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads NMEA 0183 position sentences into a waypoint: RMC (time, date, position, speed, course)
- * and GGA (time, position, altitude, fix quality), from any talker (GP, GN, ...). A sentence
+ * Reads NMEA 0183 position sentences into a waypoint: RMC (time, date, position, speed, course),
+ * GGA (time, position, altitude, fix quality), GNS (time, position, altitude, one mode letter per
+ * satellite system) and GLL (position, time), from any talker (GP, GN, ...). A sentence
  * whose checksum does not match, or that reports no fix, leaves the waypoint as it was.
  */
 using System;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Parses one sentence ("$" optional, "*hh" checksum) into the waypoint. A checksum that is
         /// given must match; without one the sentence is taken only when checksum_required is
-        /// false. Returns qvpos_ok when the waypoint got a position.
+        /// false. Returns qvpos_ok when the waypoint got a position. RMC, GGA, GNS and GLL are read;
+        /// what a sentence type does not carry (GLL has no altitude, for example) keeps its value
+        /// in the waypoint.
         /// </summary>
         public static eStatus ParseWp(Waypoint wp, string nmea, bool checksum_required)
         {
@@ -64,10 +67,27 @@
                     wp.Lat = glat;
                     wp.Lon = glon;
                     wp.Alt = ToDouble(f[9]);
-                    // GGA has no date: the time is taken on the day of the waypoint, else today.
-                    var day = wp.Datetime.Year > 1 ? wp.Datetime.Date : DateTime.UtcNow.Date;
-                    if (DateTime.TryParseExact(SplitSeconds(f[1]), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime t))
-                        wp.Datetime = DateTime.SpecifyKind(day + t.TimeOfDay, DateTimeKind.Utc).AddSeconds(Fraction(f[1]));
+                    SetTimeOfDay(wp, f[1]);
+                    return eStatus.qvpos_ok;
+
+                case "GNS":
+                    // hhmmss.ss,ddmm.mm,N/S,dddmm.mm,E/W,modes,satellites,hdop,altitude,separation
+                    if (f.Length < 10 || !HasGnsFix(f[6])) return eStatus.no_fix;
+                    if (!ParseLatLon(f[2], f[3], f[4], f[5], out double nlat, out double nlon)) return eStatus.no_fix;
+                    wp.Lat = nlat;
+                    wp.Lon = nlon;
+                    // An empty altitude is unknown, not 0: the waypoint keeps the one it has.
+                    if (f[9] != "") wp.Alt = ToDouble(f[9]);
+                    SetTimeOfDay(wp, f[1]);
+                    return eStatus.qvpos_ok;
+
+                case "GLL":
+                    // ddmm.mm,N/S,dddmm.mm,E/W,hhmmss.ss,A/V
+                    if (f.Length < 7 || f[6] != "A") return eStatus.no_fix;
+                    if (!ParseLatLon(f[1], f[2], f[3], f[4], out double llat, out double llon)) return eStatus.no_fix;
+                    wp.Lat = llat;
+                    wp.Lon = llon;
+                    SetTimeOfDay(wp, f[5]);
                     return eStatus.qvpos_ok;
             }
             return eStatus.no_fix;
@@ -81,6 +101,17 @@
             int cs = 0;
             foreach (char c in sentence) cs ^= c;
             return cs;
+        }
+
+        /// <summary>
+        /// GNS gives one mode letter per satellite system, "AN" for example. 'N' means that the
+        /// system has no fix; one system with any other letter is enough for a position.
+        /// </summary>
+        static bool HasGnsFix(string modes)
+        {
+            foreach (char c in modes)
+                if (c != 'N') return true;
+            return false;
         }
 
         static bool ParseLatLon(string lat, string ns, string lon, string ew, out double latitude, out double longitude)
@@ -102,6 +133,16 @@
             return ToDouble(value.Substring(0, degreedigits)) + ToDouble(value.Substring(degreedigits)) / 60.0;
         }
 
+        /// <summary>
+        /// For sentences without a date: the time is taken on the day of the waypoint, else today.
+        /// </summary>
+        static void SetTimeOfDay(Waypoint wp, string time)
+        {
+            var day = wp.Datetime.Year > 1 ? wp.Datetime.Date : DateTime.UtcNow.Date;
+            if (DateTime.TryParseExact(SplitSeconds(time), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime t))
+                wp.Datetime = DateTime.SpecifyKind(day + t.TimeOfDay, DateTimeKind.Utc).AddSeconds(Fraction(time));
+        }
+
         static string SplitSeconds(string time)
         {
             int dot = time.IndexOf('.');
